The rewards window of the phone booth draw does nothing about scrolling when the player changes tab. Both tabs fill the same item area, so an offset reached in the hero list carries over into the item list, which then opens part way down, and the place in the hero list is lost on the way back. Each reward list should keep its own scroll position while the window is open, and a list seen for the first time should open at its beginning. Refreshing the window or tapping the current tab must not move the list.

Changing tab today comes down to four steps in ChangeShowType: play the tab sound, store the index in currentShowType, switch the labels, call UpdateView. UpdateView hides the pooled views, picks one of three model lists and refills the same views. None of these steps touches a scroll position. As the contents change under one shared parent, whatever offset the player reached stays in force for a different set of rewards.

Take a vertical list whose content rests at y = 0, and a hero list scrolled to y = 900. The player taps the item tab. Under the present lines the content is still at 900 when the items appear. If the item list can only scroll as far as 600, the scroll view probably pulls it to 600, so the player lands at the end of a list they have never seen. Back on the hero tab the content is at 600, not 900, so the place there is gone too. With the new lines the item list opens at 0, and the hero list comes back at 900.

The first question is what a position belongs to. The tab index looks like the obvious key, but the selection rule in UpdateView says otherwise: a gold draw shows the gold items whatever the tab, and a diamond draw shows items on every tab except 0. Two indices can therefore mean the same list, and keying by index would make the content jump while the rewards stay identical. I key by the list shown instead, with a small private enum, RewardList, that has one value for each of the three lists.

That only holds up if the rule deciding which list is shown exists once. So I move the rule out of UpdateView into _getShownList, and the lookup of the models into _getModels. UpdateView then asks for the models of the shown list, and ChangeShowType asks the same question before and after it stores the new index. The mapping itself is unchanged: diamond with tab 0 gives heroes, diamond with any other tab gives items, and gold gives gold items.

Next is finding the scroll view. A new inspector field would match the other public fields here, but it would do nothing until somebody assigns it in the prefab. Searching upwards from _itemParent is risky in another way, because the window is parented under a host transform and the search could pick up a scroll view that belongs to the host. I search the window's own children, inactive ones included, and take the scroll view whose content is _itemParent or one of its ancestors. If there is none, _scrollRect stays null and tabs behave as they do today.

For the stored value I choose the anchored position of the content rather than the normalized one. A normalized value needs a decision about what the beginning is on each axis, and I would have to guess whether the list runs vertically or horizontally. The anchored position lets me read the resting place straight from the freshly created window in InitView, before anything has scrolled. Every slot of _scrollPositions starts with that value, so a list that has not been opened yet goes to its beginning without a special case. This assumes the content is pivoted at its starting edge, which is the usual setup for a scrolling list but worth a look in the prefab.

The order inside the switch matters. UpdateView activates and creates views, but the layout normally takes them in only later in the frame. Suppose the player returns from the short item list to the hero list and I set y = 900 at once. A clamped scroll view would still measure the short content and cut the value back to 600, and an elastic one would start springing towards it. So _switchScrollPosition first records the position of the list being left, then calls Canvas.ForceUpdateCanvases so that the new length is in place, and only then writes the saved position.

Momentum is the other trap. If the player flicks the hero list and taps the other tab while it is still gliding, the remaining velocity would carry the item list away from its beginning. Calling StopMovement just before the position is written prevents that. The position saved for the hero list is then wherever the glide had got to at the moment of the tap, which is the sensible reading of where the player left it. If that happens to be slightly past the end of an elastic list, the scroll view eases it back after the return, as it would have done anyway.

The switch does nothing when the list left and the list opened are the same. That covers tapping the current tab, where the rewards are refilled in place and the scroll view is left alone. It also covers opening the window. A new instance has currentShowType at 0, so a diamond draw goes from heroes to heroes, and a gold draw moves from index 0 to 1 but shows gold items both times. Opening therefore pays for no forced layout, and the scroll view is only read.

The phone booth root view creates this window for both kinds of draw and also calls UpdateView on the open one. That second use is why the scroll handling belongs in ChangeShowType and not in UpdateView: a refresh of the same list should leave the player where they are. The signatures of Craete, UpdateView and ChangeShowType stay as they are, and so does the tab sound at the start of ChangeShowType.

The cost is one forced canvas update per real change of list. It happens on a tap, and the layout work for the new items would be due in that frame in any case, so I accept it. The positions live in the instance and go away with the window, so the next time it is opened every list starts from its beginning. Keeping them beyond that would need static state and a rule for when the rewards themselves have changed, which is more than this need justifies.

The header comment describes what ChangeShowType does, so it has to mention the scroll position as well. The comment that explains which list is shown moves along with the rule and becomes the summary of _getShownList, where it stays next to the code it describes.

A play mode test should create the window for a diamond draw with a long hero list and a short item list, scroll the heroes to 900, switch to tab 1 and expect the resting position, then switch back and expect 900. It should repeat this with a clamped scroll view, since that is where a missing layout update shows. Two more cases are worth pinning: UpdateView on a scrolled list leaves the content where it is, and a gold draw keeps its position when ChangeShowType is called with a different index.

@@ -2,7 +2,9 @@
  * Lists the rewards a phone booth draw can give, in tabs, reusing one pool of item views across
  * tab switches. The static Craete loads the prefab, parents it without moving its local layout and
  * calls InitView, which records whether this is the diamond draw and picks the first tab.
- * ChangeShowType then switches the labels and rebuilds the list through UpdateView. The item views
+ * ChangeShowType then switches the labels, rebuilds the list through UpdateView and moves the
+ * scroll view to where the player left that list. Each list keeps its own scroll position while
+ * the window is open, and a list not opened yet starts at its beginning. The item views
  * created here stay in _itemList until the window is destroyed, when each one resets its character
  * shaders.
  */
@@ -26,6 +28,16 @@
         private int currentShowType;
         private List<PhoneBoothDrawRewardsBrowseItemView> _itemList = new List<PhoneBoothDrawRewardsBrowseItemView>();
         private bool _isDiamondDraw = true;
+        private ScrollRect _scrollRect;
+        // Content position of each reward list, indexed by RewardList.
+        private Vector2[] _scrollPositions;
+
+        private enum RewardList
+        {
+            DiamondHero,
+            DiamondItem,
+            GoldItem
+        }
 
         void Awake()
         {
@@ -59,9 +71,11 @@
         public void ChangeShowType(int showType)
         {
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonTab);
+            RewardList leftList = _getShownList();
             this.currentShowType = showType;
             this._setLabelView(showType);
             UpdateView();
+            _switchScrollPosition(leftList, _getShownList());
         }
 
         public static GameObject Craete(Transform parent, bool isDiamondDraw)
@@ -76,6 +90,7 @@
         private void InitView(bool isDiamondDraw)
         {
             this._isDiamondDraw = isDiamondDraw;
+            _initScrollPositions();
             // The hero tab exists only for diamond draws, so diamond draws start on hero tab 0 and
             // gold draws start on tab 1; both paths play the tab sound through ChangeShowType.
             canGetHeroTabObj.SetActive(isDiamondDraw);
@@ -95,24 +110,7 @@
             {
                 _itemList[i].gameObject.SetActive(false);
             }
-            List<ItemModel> models  = new List<ItemModel>();
-            // Gold draws always show the gold item list whatever the current tab; diamond draws
-            // show heroes on tab 0 and items on any other tab.
-            if (_isDiamondDraw)
-            {
-                if (currentShowType == 0)
-                {
-                    models = SingletonBase<DrawCardModel>.Instance.DiamondHeroItemModels;
-                }
-                else
-                {
-                    models = SingletonBase<DrawCardModel>.Instance.DiamondItemItemModels;
-                }
-            }
-            else
-            {
-                models = SingletonBase<DrawCardModel>.Instance.GoldItemItemModels;
-            }
+            List<ItemModel> models = _getModels(_getShownList());
             // Pooled views are refilled and shown before new ones are made, e.g. with 5 pooled
             // views and 3 models, views 0 to 2 are reused and 3 to 4 stay hidden; with 7 models,
             // two new views are added to the pool.
@@ -133,6 +131,67 @@
             }
         }
 
+        /// <summary>
+        /// Gold draws always show the gold item list whatever the current tab; diamond draws show
+        /// heroes on tab 0 and items on any other tab.
+        /// </summary>
+        private RewardList _getShownList()
+        {
+            if (!_isDiamondDraw)
+            {
+                return RewardList.GoldItem;
+            }
+            return currentShowType == 0 ? RewardList.DiamondHero : RewardList.DiamondItem;
+        }
+
+        private List<ItemModel> _getModels(RewardList list)
+        {
+            switch (list)
+            {
+                case RewardList.DiamondHero:
+                    return SingletonBase<DrawCardModel>.Instance.DiamondHeroItemModels;
+                case RewardList.DiamondItem:
+                    return SingletonBase<DrawCardModel>.Instance.DiamondItemItemModels;
+                default:
+                    return SingletonBase<DrawCardModel>.Instance.GoldItemItemModels;
+            }
+        }
+
+        /// <summary>
+        /// Finds the scroll view of this window that moves the items and starts every list at the
+        /// position the content has before anything is scrolled.
+        /// </summary>
+        private void _initScrollPositions()
+        {
+            _scrollPositions = new Vector2[System.Enum.GetValues(typeof(RewardList)).Length];
+            foreach (ScrollRect scrollRect in GetComponentsInChildren<ScrollRect>(true))
+            {
+                if (scrollRect.content != null && _itemParent.IsChildOf(scrollRect.content))
+                {
+                    _scrollRect = scrollRect;
+                    for (int i = 0; i < _scrollPositions.Length; i++)
+                    {
+                        _scrollPositions[i] = scrollRect.content.anchoredPosition;
+                    }
+                    return;
+                }
+            }
+        }
+
+        private void _switchScrollPosition(RewardList leftList, RewardList openedList)
+        {
+            if (_scrollRect == null || leftList == openedList)
+            {
+                return;
+            }
+            _scrollPositions[(int)leftList] = _scrollRect.content.anchoredPosition;
+            // The layout has to take in the new items first, otherwise the scroll view would limit
+            // the position to the length of the list that was left.
+            Canvas.ForceUpdateCanvases();
+            _scrollRect.StopMovement();
+            _scrollRect.content.anchoredPosition = _scrollPositions[(int)openedList];
+        }
+
         void Start()
         {
             _closeBtn.onClick.AddListener(CloseBtn_Click);
